When a request's Authorization value is shorter than 12 characters, no request log entry is written at all. The whole entry is replaced by a "Could not create RequestDataLogger output!" warning. Short or unusual Authorization values should be shortened safely so the prepared request is still logged.

The Authorization branch in `Log` formats the value with `parameter.Value?.ToString().Substring(0, 12)`. `Substring(0, 12)` throws `ArgumentOutOfRangeException` whenever the string has fewer than 12 characters. The exception goes to the outer catch. Since the Info entry is only written after every parameter has been formatted, the method, URI and all other parameters are lost, and only the warning is logged. There is a second weak spot in the same expression. The null-conditional only guards `Value` itself. If `ToString()` returns null, `Substring` is called on null and the same failure follows.

I want the truncation to take at most 12 characters and to cope with a null string at either step. I prefer a small private static helper over a longer inline expression with nested conditionals inside the interpolation. The helper keeps the `Log` branch readable and puts the null handling in one place. I considered catching the exception per parameter, but that would hide the cause and still drop the Authorization line. The 12-character limit and the trailing "..." stay as they are, so long tokens print exactly as before.

Edge cases:
- A null `Value` must still give "Authorization=...", which the existing comment promises. The helper returns an empty string in that case.
- A `ToString()` that returns null gets the same treatment.
- A value of exactly 12 characters prints whole.
- A longer value is cut at 12.

The comment on the branch needs a small extension to mention the short-value case. Nothing else in the method changes, and subclasses such as the transfer-document logger only supply `LogBody`, so they are unaffected. A test should cover all three cases: a short token, a null value, and a long token, and check the resulting lines.

Examples:
- With the value "Bearer abc" (10 characters), the present code throws and only the warning is logged. The new code logs "Authorization=Bearer abc..." as part of the normal entry.
- With "Bearer eyJhbGciOiJIUzI1NiJ9", both versions produce "Authorization=Bearer eyJhb...".

@@ -40,9 +40,9 @@
                         }
                         else if (parameter.Name.Equals("Authorization", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            // For a null value the null-conditional yields nothing, giving
-                            // "Authorization=...".
-                            parameterList.Add($"{parameter.Name}={parameter.Value?.ToString().Substring(0, 12)}...");
+                            // For a null value nothing is printed, giving "Authorization=...";
+                            // a value of up to 12 characters is printed whole.
+                            parameterList.Add($"{parameter.Name}={ShortenAuthorization(parameter.Value)}...");
                         }
                         else
                         {
@@ -63,5 +63,16 @@
                 SpecificUploadLogger.Warn($"Could not create RequestDataLogger output!", ex);
             }
         }
+
+        private static string ShortenAuthorization(object value)
+        {
+            var text = value?.ToString();
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            return text.Length > 12 ? text.Substring(0, 12) : text;
+        }
     }
 }
